ColumnWidthAccessorImmutableMultipleUnits always takes its formula-view mode from the sheet's current ShowFormulas setting, so pixel and inch widths come out doubled whenever formulas are shown. Code that needs the widths for the other mode, for instance normal widths while formulas are on display, has to change the sheet first. Let the creator of the accessor choose the mode. Existing callers must keep following the sheet's setting.

The constructor passes cells.sheet.ShowFormulas directly to ColumnWidthModelBuilderPixelBased, and the header comment says that this builder doubles pixels when formulas were shown at construction. The pixel model therefore has exactly one possible mode, the one the sheet has at that moment. A caller that wants the other mode can only get it by setting ShowFormulas on the sheet, building the accessor and restoring the setting. That is a poor way to ask a read-only question, because it alters shared worksheet state for the sake of a measurement.

The builder already accepts the mode as an argument, so only the accessor's constructor stands in the way. I add a constructor that takes a showFormulas argument and does the actual work, and I let the two-argument constructor delegate to it with cells.sheet.ShowFormulas. A default parameter value would not express this, since the default is read from the sheet at run time and is not a constant. A settable property would not suit the class either: the models are immutable and held in readonly fields, so a later switch would mean rebuilding the pixel model. Leaving callers to halve or double the results themselves would be fragile, because each of them would need to know which mode the accessor was built in.

Take a column that measures 64 pixels in the normal view, on a sheet where ShowFormulas is true. Today the only accessor available reports 128 pixels for it, which is about 1.33 inches if the DPI is 96. With the new constructor and showFormulas set to false, the same column gives 64 pixels, or about 0.67 inches, and the sheet is not touched. In the opposite case, where the sheet has ShowFormulas false and the caller passes true, the result goes from 64 pixels to 128. The two-argument constructor still gives 128 in the first case and 64 in the second.

The character model is built from cells, maxColumn and _charBuilder, and none of these receives the flag. Character widths and visibility are therefore the same in both modes, and I state this at the new constructor so that nobody expects doubled characters there. Delegation also means that cells.sheet is now read before cells.Sheets. A null cells argument still fails with a NullReferenceException, only on a different member access. The header comment ties doubling solely to the sheet's state at construction, which stops being the whole truth, so it has to describe the explicit choice as well.

A test should build accessors with both flag values on one sheet and check that the pixel and inch widths of a visible column differ by a factor of two, while its character width and visibility agree. It should also check that ShowFormulas on the sheet is unchanged afterwards. Finally, it should compare the two-argument constructor with the explicit one for both states of the sheet, since that pins down the behaviour existing callers depend on.

@@ -2,9 +2,10 @@
  * Keeps two immutable width models built from the same cells and maxColumn, one in pixels and one
  * in hundredths of a character. Each query reads the model for its own unit, with no conversion
  * between characters and pixels. Pixel and inch answers come from the pixel model, whose builder
- * doubles pixels when formulas were shown at construction. Character answers and visibility come
- * from the character model. A range pixel width is thus the sum of per-column pixel values, not a
- * conversion of summed characters.
+ * doubles pixels when the accessor is built for shown formulas. That mode is fixed at construction:
+ * it follows the sheet's ShowFormulas setting unless the creator chooses it explicitly. Character
+ * answers and visibility come from the character model, which does not depend on the mode. A range
+ * pixel width is thus the sum of per-column pixel values, not a conversion of summed characters.
  */
 namespace Aspose.Cells.CellsSs
 {
@@ -18,11 +19,20 @@
 		private readonly ColumnWidthModelImmutable _charModel;
 		private readonly ColumnWidthModelBuilderCharBased _charBuilder;
 
+		// Follows the sheet: pixels are doubled if it shows formulas at this moment.
 		internal ColumnWidthAccessorImmutableMultipleUnits(Cells cells, int maxColumn)
+			: this(cells, maxColumn, cells.sheet.ShowFormulas)
+		{
+		}
+
+		// Measures for the given mode, whatever the sheet's own ShowFormulas setting is, and
+		// leaves that setting alone. Only pixel and inch widths depend on showFormulas;
+		// character widths and visibility are the same in both modes.
+		internal ColumnWidthAccessorImmutableMultipleUnits(Cells cells, int maxColumn, bool showFormulas)
 		{
 			this._wss = cells.Sheets;
 			this._dpi = UnitHelper.DPI;
-			this._pixelModel = new ColumnWidthModelImmutable(cells, maxColumn, new ColumnWidthModelBuilderPixelBased(this._wss, cells.sheet.ShowFormulas));
+			this._pixelModel = new ColumnWidthModelImmutable(cells, maxColumn, new ColumnWidthModelBuilderPixelBased(this._wss, showFormulas));
 			this._charBuilder = new ColumnWidthModelBuilderCharBased(CHAR_ZOOM);
 			this._charModel = new ColumnWidthModelImmutable(cells, maxColumn, _charBuilder);
 		}
